A telemetry session is opened and closed by two separate calls on the recorder, and nothing ties them together. If the code in between throws or returns early, the session stays open and later telemetry is still attributed to it. Callers need a way to bind a session to a block of code so that it always ends when the block is left, with or without their own session id. They should also be able to ask for buffered telemetry to be sent at that point. Existing recorder implementations and callers must keep compiling and behaving as they do now.

The recorder contract treats a session as two unrelated actions. `StartSession(string id)` and `StartSession()` both return void, and `EndSession()` takes no argument. Nothing that a start call gives back obliges anyone to end what was started. The only place the link is described is the comment on `EndSession`, which says that events after the session has ended will not maintain the session ID. The reverse is implied: until that call arrives, they do.

That makes the failure easy to produce. A caller starts a session, does some work, and calls `EndSession` on the last line. If the work throws, the last line never runs. The recorder is probably long-lived in most programs, so the stale session id then goes out with everything recorded afterwards, including work that has nothing to do with it. No error appears anywhere; the session data is simply wrong.

Callers can of course write try/finally themselves, and careful ones will. But each has to remember it, and early returns are as easy to miss as exceptions. C# already has a construct for "do this when the block is left", namely a using statement over an `IDisposable`. What is missing is something disposable that stands for the session, and that is what I want to supply.

The obvious spot would be a new member on `ITelemetryRecorder2`, or a changed return type on `StartSession`. I reject both. `ApplicationInsightsRecorder` implements this interface, and a new member or a different return type would stop it compiling until it changed as well. A default interface body would avoid that, but it needs a newer language version and runtime than I can safely assume for this library.

Extension methods fit better. The scope needs nothing beyond what the interface already promises: start, end and flush. A static class next to the interface, extending `ITelemetryRecorder2`, gives every implementation the feature without asking anything of it. It also keeps the contract small, since the helper only combines existing members. I call the class `TelemetrySessionExtensions` and the method `BeginSessionScope`, a name distinct from `StartSession`, so no existing call can bind differently.

I want two overloads that mirror the two ways of starting. One lets the implementation choose the session id and the other takes the id from the caller. A single method with an optional null id would be shorter, but it would have to decide that null means "pick one for me". With two overloads, whatever id is passed goes to `StartSession(string id)` untouched, and its meaning stays with the recorder.

Both overloads take an optional `flushOnEnd`, false by default. A session bound to a block is often the last thing a short tool does before it exits, and the comment on `FlushBuffer` says that an SDK may be caching data. Without the option, such callers would need a second step after the using block, which is skipped on an exception just as `EndSession` is today. The default stays off because a flush probably costs a network round trip, and a library that opens many small sessions should not pay for it unasked.

Order matters when the flush is requested. The scope calls `EndSession` first and `FlushBuffer` second. An implementation may record something of its own when a session ends, and flushing first would leave exactly that item in the buffer. Ending first means the flush covers everything the session produced. A test should pin this order down, because swapping the two calls would compile and look harmless.

Take a block that starts a session with the id "import-42" and then throws an `InvalidOperationException`. With a plain call at each end, the recorder receives `StartSession("import-42")` and nothing more, so that session is still open when the exception is handled further up. With `BeginSessionScope("import-42", true)` in a using statement, the recorder receives `StartSession("import-42")`, then `EndSession()`, then `FlushBuffer()`, and the exception carries on to the handler. With the flag left out, the same sequence stops after `EndSession()`.

Disposing twice needs care. `EndSession` does not say which session it ends, so a second `Dispose` on an old scope could close a newer session that somebody else has started. The scope therefore gives up its recorder reference on the first `Dispose` and does nothing after that. I use `Interlocked.Exchange` for the handover, so that two threads disposing the same scope still yield one `EndSession`. That is the only reason for importing `System.Threading`.

Nesting is a limit I can document but not remove. The session members shown on the contract only start and end; none hands back the id in force, so an inner scope cannot restore the outer one. Once the inner scope is disposed there is no current session, even though the outer block is still running, and the outer scope later calls `EndSession` again. Pretending to restore an id would mean guessing it. The class remarks say plainly that scopes should not be nested or overlapped.

`Startup` runs into the same limit. In `ApplicationInsightsRecorder` it calls `SetApplicationId` and then `StartSession()`, so a session is normally running before any scope is opened. A scope replaces that session, and when it ends the application-wide session does not come back. Somebody who relies on it has to call `StartSession()` again. I put this in the remarks on `Startup`, since that is where a reader learns about the implicit session, and keep the existing sentence about the default Application ID.

Failures in the calls themselves stay simple. If starting the session throws, no scope is created and there is nothing to end. If `EndSession` throws inside `Dispose`, the exception surfaces and can hide the one from the block, as it would in a handwritten finally. I do not swallow it, because hiding recorder faults is a policy for the implementation to set. A null recorder gives an `ArgumentNullException`, the usual answer for an extension method.

Tests can use a small fake recorder that notes the calls it gets. They should cover both overloads reaching the matching `StartSession`, the end call after a throwing block, the flush being absent by default and last when requested, and a second `Dispose` adding no calls. The remaining work is pointers in the comments on the start, end and flush members, so that a reader who arrives at the paired calls learns that a safer form exists. Their signatures stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Symenex.Telemetry
 {
@@ -14,7 +15,11 @@
         /// <param name="applicationId">Guid in the form of  "00000000-0000-0000-0000-000000000000"</param>
         /// <param name="enabled">Bool flag to enable or disable recording to Telemetry, this is useful when a subsequent call to the telemetry recorder enabled data collection such as when an EULA 
         /// is last accepted. It is best practice and usual to simply enable when calling startup </param>
-        /// <remarks>Once initialized, a DLL might use the default Application ID unless object is released.</remarks>
+        /// <remarks>
+        /// Once initialized, a DLL might use the default Application ID unless object is released.
+        /// An implementation may also start a session here. A scope opened later through <see cref="TelemetrySessionExtensions"/>
+        /// replaces that session and does not bring it back; call <see cref="StartSession()"/> afterwards if one is still needed.
+        /// </remarks>
         void Startup(string applicationId, bool enabled = true);
 
         /// <summary>
@@ -56,16 +61,28 @@
         /// created.  This abstract API allows the developer to explicity start a new session and provide an id.
         /// </summary>
         /// <param name="id"></param>
+        /// <remarks>
+        /// The session stays open until <see cref="EndSession"/> is called. To tie it to a block of code, use
+        /// <see cref="TelemetrySessionExtensions.BeginSessionScope(ITelemetryRecorder2, string, bool)"/> instead.
+        /// </remarks>
         void StartSession(string id);
 
         /// <summary>
         /// Explicity start a new session letting the SDK implementation determine the session ID.
         /// </summary>
+        /// <remarks>
+        /// The session stays open until <see cref="EndSession"/> is called. To tie it to a block of code, use
+        /// <see cref="TelemetrySessionExtensions.BeginSessionScope(ITelemetryRecorder2, bool)"/> instead.
+        /// </remarks>
         void StartSession();
 
         /// <summary>
         /// Explicity end the session recording. Telemetry events after the session has ended will not maintain the session ID.
         /// </summary>
+        /// <remarks>
+        /// This call is skipped when the code before it throws or returns early. Scopes opened through
+        /// <see cref="TelemetrySessionExtensions"/> make it on every way out of a using block.
+        /// </remarks>
         void EndSession();
 
         /// <summary>
@@ -91,6 +108,9 @@
         /// If the SDK is caching any of the telemetry data, calling FlushBuffer should result in the SDK forcing
         /// all cached telemetry events to be sent.
         /// </summary>
+        /// <remarks>
+        /// A scope opened through <see cref="TelemetrySessionExtensions"/> can make this call right after its session has ended.
+        /// </remarks>
         void FlushBuffer();
 
         /// <summary>
@@ -142,4 +162,70 @@
         int AttemptsSinceLastReachable { get; }
     }
 
+    /// <summary>
+    /// Ties a telemetry session to a block of code, so that the session ends however the block is left.
+    /// </summary>
+    /// <remarks>
+    /// A recorder has one current session and does not report its id, so a scope cannot restore the session it replaces.
+    /// Do not nest or overlap scopes on the same recorder: the first one disposed ends the current session.
+    /// </remarks>
+    public static class TelemetrySessionExtensions
+    {
+        /// <summary>
+        /// Starts a session with an ID chosen by the SDK implementation and ends it when the returned object is disposed.
+        /// </summary>
+        /// <param name="recorder">Recorder that owns the session</param>
+        /// <param name="flushOnEnd">True to send all cached telemetry once the session has ended</param>
+        /// <returns>Object to dispose at the end of the session, usually by a using statement</returns>
+        public static IDisposable BeginSessionScope(this ITelemetryRecorder2 recorder, bool flushOnEnd = false)
+        {
+            if (recorder == null)
+                throw new ArgumentNullException("recorder");
+
+            recorder.StartSession();
+            return new SessionScope(recorder, flushOnEnd);
+        }
+
+        /// <summary>
+        /// Starts a session with the given ID and ends it when the returned object is disposed.
+        /// </summary>
+        /// <param name="recorder">Recorder that owns the session</param>
+        /// <param name="id">Session ID, handed to the recorder as it is</param>
+        /// <param name="flushOnEnd">True to send all cached telemetry once the session has ended</param>
+        /// <returns>Object to dispose at the end of the session, usually by a using statement</returns>
+        public static IDisposable BeginSessionScope(this ITelemetryRecorder2 recorder, string id, bool flushOnEnd = false)
+        {
+            if (recorder == null)
+                throw new ArgumentNullException("recorder");
+
+            recorder.StartSession(id);
+            return new SessionScope(recorder, flushOnEnd);
+        }
+
+        private sealed class SessionScope : IDisposable
+        {
+            private readonly bool flushOnEnd;
+            private ITelemetryRecorder2 recorder;
+
+            public SessionScope(ITelemetryRecorder2 recorder, bool flushOnEnd)
+            {
+                this.recorder = recorder;
+                this.flushOnEnd = flushOnEnd;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call may end the session, a later one could hit a session started since.
+                var target = Interlocked.Exchange(ref recorder, null);
+                if (target == null)
+                    return;
+
+                // Flush last, so that anything recorded by ending the session is sent as well.
+                target.EndSession();
+                if (flushOnEnd)
+                    target.FlushBuffer();
+            }
+        }
+    }
+
 }
